A tweet must go out exactly as the player approved it in the confirmation dialog. Today the text is read again only when the post is sent, so anything that sets it during the Twitter login changes what is published. A card image left over from earlier is also attached to a post whose dialog showed no image, and is lost to whoever rendered it. If login fails, the card taken for the post is never freed. Post the approved text, attach a card only when the dialog was opened for one, leave other images alone, and free the card on failed login.

The confirmation dialog and the actual post are separate steps that share only static state. StartPostTweet builds dlgMessage from the static text and picks dlgImage by testing word. DoPostTweet then goes back to the live statics: it takes whatever image holds and passes text to postStatusUpdate at the very end. Nothing records what the player was actually shown, so the two steps can disagree.

The text has the wider window. When the plugin is not logged in, DoPostTweet waits frame by frame for a login result and then another second before it posts. BattleResult assigns SnsPostUtil.text before it calls PostTweet, so that field is plainly a shared input slot that outside code writes. Suppose the dialog shows "A", the player confirms, and text becomes "B" while login is pending. The present code publishes "B", which the player never approved. With the shown text kept aside, "A" is published.

The image has a different fault. The dialog shows a card only if word is non-empty, but DoPostTweet takes image without asking about word at all. Suppose word is empty while image still holds a card from an earlier render. The dialog gets null, the player sees text only, and the tweet still carries the old card. FriendMenu sets word to an empty string, so an empty word is a normal state here. Under the new lines, that same input leaves _image null and goes down the text-only branch, and the field keeps its texture.

The third fault is about ownership. DoPostTweet moves the texture into a local and clears the field, so from then on only the coroutine can destroy it. On a login result that does not start with SUCCESS it does yield break straight away, and the 640 by 323 texture loses its last reference in this code without a Destroy. Unity does not free a Texture2D just because managed references are gone, so each failed login with a card probably holds that memory until unused assets are unloaded. Destroying it before the yield break closes that path.

I record two things when the dialog is built: shownText_ and shownWithCard_. I make them static fields, like requiredTweet_, because ReqPostTwitter and CancelPostTwitter are static callbacks that go to the dialog without arguments. I set them after GenerateTweetImage has finished, at the point where the dialog reads text and word today, so the dialog content does not change. DoPostTweet copies the text into a local first thing, so a second dialog opened during the login wait cannot alter a post already under way.

I considered calling ReleaseTweetImage whenever word is empty, which would also stop the stale card. I rejected it because image is reused by GenerateTweetImage when non-null, and some other screen may still be displaying it; a text-only tweet has no business destroying it. I also considered moving the texture out of image as soon as the dialog opens. That would mean changing how cancelling releases it, so I keep the hand-over at the start of DoPostTweet. A render that repaints image while the dialog is still open could therefore still change the card, and I leave that as it is.

A few cases need care. If word is non-empty but image is null, shownWithCard_ is true and _image is still null, so the post falls back to text only, as it does now. A caller that changes text after the dialog opens will no longer influence that tweet, which is the point. A leftover image is no longer consumed by a text-only post, so it stays in the field until it is reused or released.

A test should drive the dialog and login with stand-ins for the plugin. One case changes text between confirmation and login success and expects the approved text to be posted. Another confirms with an empty word and a leftover image, and expects a text-only post with that texture still in image. A third fails the login with a card and expects the texture to be destroyed and nothing posted. An ordinary card post, already logged in, should still send its text and PNG bytes.

@@ -35,6 +35,16 @@
 	/// Empty means no result has arrived yet; the handlers prefix results with SUCCESS: or FAILED:.
 	/// </summary>
 	private static string resultString_ = string.Empty;
+	/// <summary>
+	/// The text as the confirmation dialog showed it. DoPostTweet posts this rather than the
+	/// public text field, which may have been changed since.
+	/// </summary>
+	private static string shownText_ = string.Empty;
+	/// <summary>
+	/// True when the confirmation dialog was opened for a word card; only then may DoPostTweet
+	/// take the static image.
+	/// </summary>
+	private static bool shownWithCard_;
     private static GameObject cameraForSns;
 	/// <summary>
 	/// Reused by GenerateTweetImage when non-null, otherwise a new 640x323 texture is made.
@@ -147,11 +157,15 @@
 			yield return StartCoroutine("GenerateTweetImage");
 		}
 
+		// Remember what the dialog is about to show, so that exactly this is posted on confirm.
+		shownText_ = text;
+		shownWithCard_ = word != string.Empty;
+
 		string dlgMessage = "Twitterに以下の内容で投稿します。\nよろしければ「投稿する」ボタンを押してください。\n" +
 							"\n────────────────\n" +
-							"[4d9a08]" + text + "[-]" +
+							"[4d9a08]" + shownText_ + "[-]" +
 							"\n────────────────";
-		Texture2D dlgImage = word != string.Empty ? SnsPostUtil.image : null;
+		Texture2D dlgImage = shownWithCard_ ? SnsPostUtil.image : null;
 		// Both callbacks are static: ReqPostTwitter only sets the flag, CancelPostTwitter destroys
 		// the rendered image.
 		MessageDialog.TwoButtonLong("Twitterに投稿", dlgMessage, "投稿する", "やめる", ReqPostTwitter, CancelPostTwitter, false, dlgImage);
@@ -169,11 +183,18 @@
 
 	private IEnumerator DoPostTweet()
 	{
+		// Copied before the login wait, so a dialog opened meanwhile cannot change this post.
+		string postText = shownText_;
+
 		// Moving the texture to a local and clearing the field hands it to this coroutine, so a
 		// later GenerateTweetImage allocates a fresh texture and ReleaseTweetImage leaves this one
-		// alone.
-		Texture2D _image = image;
-		image = null;
+		// alone. An image the dialog did not show stays in the field and is not posted.
+		Texture2D _image = null;
+		if (shownWithCard_)
+		{
+			_image = image;
+			image = null;
+		}
 
         if (!isInit)
         {
@@ -188,8 +209,16 @@
 			Prime31.TwitterAndroid.showLoginDialog(false);
 			while (resultString_ == string.Empty) yield return true;
 
-			// Any result not starting with SUCCESS ends the coroutine without posting.
-			if (!resultString_.StartsWith("SUCCESS")) yield break;
+			// Any result not starting with SUCCESS ends the coroutine without posting. The image
+			// belongs to this coroutine by now, so it has to be destroyed here.
+			if (!resultString_.StartsWith("SUCCESS"))
+			{
+				if (_image != null)
+				{
+					UnityEngine.Object.Destroy(_image);
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
 
 		}
@@ -200,11 +229,11 @@
 		{
 			// The image goes out as PNG bytes; without one only the text is posted.
 			byte[] bytesImage = _image.EncodeToPNG();
-			Prime31.TwitterAndroid.postStatusUpdate(text, bytesImage);
+			Prime31.TwitterAndroid.postStatusUpdate(postText, bytesImage);
 		}
 		else
 		{
-			Prime31.TwitterAndroid.postStatusUpdate(text);
+			Prime31.TwitterAndroid.postStatusUpdate(postText);
 		}
 		Analyzer.TrackEvent(Analyzer.Category.Menu, "PostTwitter");
 
